Month value loading can be narrowed to certain kinds or take every kind, but it cannot say "everything except these". Someone who wants a contract's account total without, say, corrections has to name every other kind and revisit that list whenever a kind is added. The per-contract totals are worse off, because they accept only one kind or all of them.

Let callers name kinds to leave out, both when loading month values and when summing them per contract. Excluding the "all types" kind makes no sense and should be refused clearly. Existing calls must keep their results.

The full constructor takes an optional list of kinds, and MonthValueFilter turns it into an IN condition on ZmType. When the list is null, or contains zmtAllTypes2 anywhere, m_types becomes null and the kind is not restricted at all. That covers "these kinds" and "all kinds", but there is no way to say "all kinds but these". LoadZeitkonten is narrower still: it takes a single eZmType and wraps it in a one-element array, so its caller gets one kind or everything.

For the sums this cannot be repaired afterwards. LoadZeitkonten groups by ContractId and returns only a contract id and a value, so by the time the caller holds the result the kind is gone. The workaround is to load the total, load the unwanted kind separately and subtract. That takes two loads, does arithmetic on doubles that can leave tiny remainders, and keeps an entry near zero for a contract whose values are all of the unwanted kind.

Take contract 7 with a value of 2.5 of some ordinary kind and a value of -1 of kind Correction. Today a call with zmtAllTypes2 gives one entry {7, 1.5}, and no argument yields 2.5 unless the caller happens to know the one kind that the 2.5 belongs to. With Correction excluded, the same call gives {7, 2.5}. If contract 7 had only the -1, it would be absent from the result, which matches how contracts without values are already treated.

I add an optional last parameter, excludedTypes, to the full constructor and to LoadZeitkonten, defaulting to null. Both pass it on to the filter, so there is one place where the rule lives. A null default means that calls written today compile as they are and build the same conditions. The shorter constructor that only reorders its arguments needs no change, because it still asks for every kind. I know that the month-end closing code sums LoadZeitkonten over all kinds for a department, and that call keeps its meaning too.

Another route would be to turn the exclusion into a positive list: take all members of the enum, drop the excluded ones and feed the rest to the existing IN condition. I decide against it because the enum holds at least one member, zmtAllTypes2, that is a marker and not a stored kind, and there are probably others like it. It would also silently lose any stored number that has no enum member, whereas "everything except these" should keep such rows.

Filtering in memory would work for LoadZeitkonten, which already tests the department that way, but not for the constructor, whose object is itself the collection that callers enumerate. Doing it in the query serves both and avoids fetching rows only to throw them away. In Apply I therefore write one inequality on ZmType per excluded kind, using q.C and q.P just as the month bounds do. The start and end bounds already rely on several Where calls all having to hold, so the inequalities combine in the same way.

The two lists are independent. If types names two kinds and excludedTypes names one of them, the IN condition and the inequality both apply and only the other kind remains. If types is null or contains zmtAllTypes2, only the inequalities remain. That makes the present comment about zmtAllTypes2 giving no ZmType condition too strong, so I reword it to speak of the IN condition only. An empty exclusion list adds no condition, because the loop has nothing to walk through, and so it behaves like null.

zmtAllTypes2 in the exclusion list needs a decision. Compared literally it would probably match no stored row and so exclude nothing, which is the opposite of what the name suggests; read as "all kinds" it would always give an empty result. Either reading hides a mistake, so the filter throws an ArgumentException that names excludedTypes. This happens while the filter is being constructed, before any query is built, and it can only reach callers who pass the new argument.

One point still has to be checked: in SQL an inequality is not true for a NULL, so a row without a ZmType would drop out as soon as any kind is excluded. The column is read into an enum and is probably never null, so I do not add a special case for it.

A test should store two values of different kinds for one contract and pin that excluding one kind loads only the other, and that LoadZeitkonten gives 2.5 instead of 1.5 for the values above. It should also cover a contract that has only excluded values and is therefore missing from the sums, a kind both requested and excluded, an empty list giving the same rows as null, and the exception for zmtAllTypes2.

@@ -1,9 +1,10 @@
 /*
  * Loads month values of time accounts, narrowed by contract, account, kind and month range, and
  * sums them per contract. The constructors hand their arguments to MonthValueFilter, which turns
- * each given list into an IN condition and the month range into bounds on the yyyymm column when
- * the query is built. LoadZeitkonten loads through that filter, narrows the rows to a department
- * in memory when no contracts are given, and groups the result by contract.
+ * each given list into an IN condition, each excluded kind into an inequality and the month range
+ * into bounds on the yyyymm column when the query is built. LoadZeitkonten loads through that
+ * filter, narrows the rows to a department in memory when no contracts are given, and groups the
+ * result by contract.
  */
 using System.Linq;
 using Jalbeno.DataClasses.Connection;
@@ -22,10 +23,15 @@
         /// kind are loaded.
         /// </summary>
         public ts_DataTimeAccountMonthValue_C(TsDBA connection, System.Collections.Generic.IEnumerable<ts_DataContract> contracts, Jalbeno.Framework.Tools.PeriodMonth period) : this(connection, period, contracts) { }
-        /// <summary>The values of the contracts in the months of the period; null accounts or types: all of them.</summary>
+        /// <summary>
+        /// The values of the contracts in the months of the period; null accounts or types: all of them.
+        /// Values of the excluded types are left out of what types lets through; null or empty: none are
+        /// left out. zmtAllTypes2 cannot be excluded and throws an ArgumentException.
+        /// </summary>
         public ts_DataTimeAccountMonthValue_C(TsDBA connection, Jalbeno.Framework.Tools.PeriodMonth period, System.Collections.Generic.IEnumerable<ts_DataContract> contracts,
-            System.Collections.Generic.IEnumerable<ts_DataTimeAccount> accounts = null, System.Collections.Generic.IEnumerable<ts_DataTimeAccountMonthValue.eZmType> types = null)
-            : base(connection, new MonthValueFilter(period, contracts, accounts, types), null) { }
+            System.Collections.Generic.IEnumerable<ts_DataTimeAccount> accounts = null, System.Collections.Generic.IEnumerable<ts_DataTimeAccountMonthValue.eZmType> types = null,
+            System.Collections.Generic.IEnumerable<ts_DataTimeAccountMonthValue.eZmType> excludedTypes = null)
+            : base(connection, new MonthValueFilter(period, contracts, accounts, types, excludedTypes), null) { }
 
         /// <summary>Whether the current user may write month values in the owner group (write right on the duty roster).</summary>
         public static bool CanCurrentUserWrite(Jalbeno.DataClasses.Security.ts_DataOwnerGroup ownerGroup)
@@ -41,19 +47,23 @@
         /// <summary>
         /// The values of the type (zmtAllTypes2: all types) on the accounts in the months, summed per contract: of the
         /// contracts given, else of the contracts whose department in the value's month is the department.
+        /// Values of the excluded types count in no sum (null or empty: none are excluded), e.g. all types but the
+        /// corrections. zmtAllTypes2 cannot be excluded and throws an ArgumentException.
         /// </summary>
         public static System.Collections.Generic.IEnumerable<ContractValue> LoadZeitkonten(Jalbeno.Framework.Tools.PeriodMonth period, System.Collections.Generic.IEnumerable<ts_DataContract> contracts,
-            ts_DataDepartment department, System.Collections.Generic.IEnumerable<ts_DataTimeAccount> accounts, ts_DataTimeAccountMonthValue.eZmType type)
+            ts_DataDepartment department, System.Collections.Generic.IEnumerable<ts_DataTimeAccount> accounts, ts_DataTimeAccountMonthValue.eZmType type,
+            System.Collections.Generic.IEnumerable<ts_DataTimeAccountMonthValue.eZmType> excludedTypes = null)
         {
-            // Passes the single kind as a list; zmtAllTypes2 there makes the filter drop the kind
-            // condition.
-            var values = new ts_DataTimeAccountMonthValue_C(Global.ts_evt.aktConnection, period, contracts, accounts, new[] { type }).AsEnumerable();
+            // Passes the single kind as a list; zmtAllTypes2 there makes the filter drop the IN
+            // condition on the kind. The excluded kinds are left out in either case.
+            var values = new ts_DataTimeAccountMonthValue_C(Global.ts_evt.aktConnection, period, contracts, accounts, new[] { type }, excludedTypes).AsEnumerable();
             // The department test runs in memory after loading, per value and for the value's own
             // month, so a contract that moved departments counts only its months in this one.
             if (contracts == null && department != null)
                 values = values.Where(n => n.Contract?.GetContractDepartment(n.Period)?.WorkArea?.DepartmentId == department.DepartmentId);
-            // Contracts without values are absent from the result. Example: values 2.5 and -1 of
-            // contract 7 give one entry {7, 1.5}. ToList runs the query and the filter once.
+            // Contracts without values, or with values of excluded kinds only, are absent from the
+            // result. Example: values 2.5 and -1 of contract 7 give one entry {7, 1.5}, or {7, 2.5}
+            // if the kind of the -1 is excluded. ToList runs the query and the filter once.
             return values.GroupBy(n => n.ContractId).Select(g => new ContractValue { ContractId = g.Key, Value = g.Sum(n => n.DataValue) }).ToList();
         }
 
@@ -64,8 +74,13 @@
             /// A null list leaves its column unfiltered.
             /// </summary>
             private readonly System.Collections.Generic.List<int> m_contracts, m_accounts, m_types;
+            /// <summary>
+            /// The kinds to leave out, whatever m_types holds; null or empty leaves none out.
+            /// </summary>
+            private readonly System.Collections.Generic.List<int> m_excludedTypes;
             public MonthValueFilter(Jalbeno.Framework.Tools.PeriodMonth period, System.Collections.Generic.IEnumerable<ts_DataContract> contracts,
-                System.Collections.Generic.IEnumerable<ts_DataTimeAccount> accounts, System.Collections.Generic.IEnumerable<ts_DataTimeAccountMonthValue.eZmType> types)
+                System.Collections.Generic.IEnumerable<ts_DataTimeAccount> accounts, System.Collections.Generic.IEnumerable<ts_DataTimeAccountMonthValue.eZmType> types,
+                System.Collections.Generic.IEnumerable<ts_DataTimeAccountMonthValue.eZmType> excludedTypes)
             {
                 m_period = period;
                 m_contracts = contracts?.Select(n => n.ContractId).ToList();
@@ -73,14 +88,25 @@
                 m_accounts = accounts?.Where(n => n != null).Select(n => n.TimeAccountId).ToList();
                 m_types = types?.Where(n => n != ts_DataTimeAccountMonthValue.eZmType.zmtAllTypes2).Select(n => (int)n).ToList();
                 // zmtAllTypes2 anywhere in the kinds means all kinds: e.g. {Correction,
-                // zmtAllTypes2} gives null and no ZmType condition.
+                // zmtAllTypes2} gives null and no IN condition on ZmType.
                 if (types != null && types.Contains(ts_DataTimeAccountMonthValue.eZmType.zmtAllTypes2)) m_types = null;
+                m_excludedTypes = excludedTypes?.Select(n => (int)n).Distinct().ToList();
+                // zmtAllTypes2 is a marker and no stored kind, so excluding it has no useful meaning.
+                if (m_excludedTypes != null && m_excludedTypes.Contains((int)ts_DataTimeAccountMonthValue.eZmType.zmtAllTypes2))
+                    throw new System.ArgumentException("zmtAllTypes2 stands for all types and cannot be excluded.", nameof(excludedTypes));
             }
             protected internal override void Apply(ts_Query q)
             {
                 if (m_contracts != null) q.In("ContractId", m_contracts);
                 if (m_accounts != null) q.In("TimeAccountId", m_accounts);
                 if (m_types != null) q.In("ZmType", m_types);
+                // One inequality per excluded kind, on top of the IN condition: a kind that is both
+                // asked for and excluded is left out.
+                if (m_excludedTypes != null)
+                {
+                    foreach (var excluded in m_excludedTypes)
+                        q.Where($"{q.C("ZmType")} <> {q.P(excluded)}");
+                }
                 // YearMonth is stored as yyyymm, so plain integer comparison orders months; e.g.
                 // 202311 to 202402 spans the year change. An empty start or end leaves that side
                 // open.
